When a shared driver step fails, the test rarely says why. Tapping or typing looks for the view only once, and if it is not there yet the failure names neither the view nor the screen. A menu step with an absent item is no clearer. Waiting for a screen or dialog prints the screen but not the UI thread exceptions or the unfinished work that may have caused it.

Typing and tapping should allow a view the usual timeout to appear. Every failed step should say what it expected, show the screen, and list ongoing work and UI thread exceptions. Steps that succeed today must keep working.

The driver has two kinds of steps, and they treat the app differently. WaitFor and WaitForDialog know that the app works on its own thread and give it up to Timeout, which is 20 seconds, before failing with a sentence and the output of Host.Describe. Type and Tap ask Host.Current for the view once and use whatever comes back. Menu does the same with the item it finds in the options menu.

The single look is the first weakness. If a test calls Tap just before the layout is in place, FindViewById most likely returns null and PerformClick is called on nothing. What the test then reports is probably a bare null reference from inside a lambda, with no id, no activity name and no hint that waiting another moment would have been enough.

The second weakness is in the steps that do wait. When WaitFor gives up on an activity, the usual reasons are that something threw on the UI thread or that work is still going on. The driver can reach both facts: Host.Crashes holds the exceptions, and Settle already tests the UI thread and the two sync flags. Neither gets into the message, and a test that stops in WaitFor never reaches AssertNoCrashes, which would have printed the exceptions.

I want one way to fail, so that each step only states what it expected. Expect takes the condition and the expectation, and Report puts the text together: the expectation, the screen, what is still busy, then each exception. The first two parts keep the present wording, so a wait for MainScreenActivity still begins with "Expected MainScreenActivity on top" followed by the screen. The rest is appended only when there is something to say.

Expect builds the report only when the condition is false. That matters more than it did, because Expect now also sits behind every Type, Tap and Menu, and describing the whole screen on each successful tap would be wasted work. In the calls that wait inside the argument list, the wait finishes before Expect is entered, so the report describes the screen as it is after the timeout and not as it was before.

For the busy part I take the condition out of Settle and let BusyWith return the reasons as text, empty when all is quiet. Settle then asks whether that text is empty. The outcome is the same as with the present condition: any one of the three reasons restarts the quiet period. The only difference is that all three are read each time instead of stopping at the first, which is harmless since two of them are plain flag reads. Having one definition of busy also keeps the message and the waiting from drifting apart.

I considered making Settle itself fail when its time runs out. At present it returns silently in that case, and FreshDevice probably leans on that when it clears up after an earlier test. Turning it into a failure would change the result of tests that pass today for reasons unrelated to this need, so Settle keeps its behaviour and the unfinished work shows only in the report of a step that has already failed.

For typing and tapping, the obvious shortcut is to wait with Host.WaitFor until the view exists and then act on it. That leaves a gap between finding and acting in which the activity can change, and it raises the question of which thread polls the view tree. Type and Tap now find and act within one Host.RunOnUi call, and I want to keep that property. So OnView repeats the whole action: one turn of the UI thread looks for the view and, if it is there, acts on it at once. If not, the test thread sleeps 50 milliseconds and tries again until Timeout has passed.

A view that is already there is handled on the first try, without any sleep, so existing calls such as typing into newPasswordEditText or tapping sendButton should behave as before. The action runs once at most, because the loop ends as soon as it has been carried out. If the click handler throws, the exception takes the same route out of Host.RunOnUi as it does now; I neither catch it nor retry after it.

Take Tap with sendButton on an activity that lacks that view. Under the present lines it fails at once, most likely with the null reference described above. Under the new lines it tries for 20 seconds and then fails with "Expected view sendButton to tap on the top activity", followed by the screen and, if an earlier handler threw, that exception. If the view turns up after 200 milliseconds, the present lines still fail, while the new ones find it on one of the next tries and click it.

An id is just a number at this point, and a number in a failure message would send the reader to the resource file. NameOf therefore looks for the static integer field with that value in the app's Resource.Id class and uses its name. An id from elsewhere, such as one of the platform's own, has no such field and is printed as the number. The reflection runs in Type, Tap and Menu on each call because the message is an argument there, but it is one pass over a class's fields.

Menu gets the check but not the waiting. Trying again would mean calling Host.ShowMenu repeatedly, and that probably runs the activity's own menu creation each time, which a user opening the menu once does not cause. So a missing item fails straight away with its name. The wait for the dashboard's ListFragmentSteps also goes through Expect; today its message is only the screen, without saying that a fragment was awaited.

The report lists all exceptions, including those from the dashboard's drawing that the comment on AssertNoCrashes leaves to another job's tests. That exemption decides whether a test fails; here the test has failed already, and when the awaited fragment never appears a drawing exception is the likeliest explanation. I copy Host.Crashes before walking it, since the UI thread may still be running at that point. The copy narrows the chance of a clash without ruling it out, which I accept on a path that only runs when failing.

Waiting does not make WaitFor unnecessary before a tap. If the previous activity has a view with the same id, Tap will still hit that one, so tests should go on naming the screen they expect. What a test ought to pin down is that a view added late is tapped exactly once, that an absent one fails with its name and the screen in the text, that an absent menu item fails by name, and that an exception thrown earlier on the UI thread shows up in a failed WaitFor. The price is that a wrong id now costs the full timeout before it fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,7 +10,9 @@
 using Xunit;
 
 /// <summary>What the job tests share: a fresh device with the app loaded and the service replacement up, waiting
-/// for a screen or a dialog, typing and tapping by id, and a registered user signed in through LoginActivity.</summary>
+/// for a screen or a dialog, typing and tapping by id, and a registered user signed in through LoginActivity.
+/// A step that fails says what it expected and shows the screen, the work still going on and the exceptions
+/// thrown on the UI thread so far.</summary>
 public static class AppDriver
 {
 	public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
@@ -44,7 +47,7 @@
 	{
 		var end = DateTime.UtcNow + Timeout;
 		for (var quiet = DateTime.UtcNow; DateTime.UtcNow - quiet < TimeSpan.FromMilliseconds(500) && DateTime.UtcNow < end; Thread.Sleep(50))
-			if (!Host.WaitIdle(TimeSpan.Zero) || ServiceHandler.isSyncingDayData || ServiceHandler.isSyncingTwoWeedData)
+			if (BusyWith() != "")
 				quiet = DateTime.UtcNow;
 	}
 
@@ -52,15 +55,44 @@
 	public static T WaitFor<T>() where T : Activity
 	{
 		bool on = Host.WaitFor(() => Host.Current is T && !Host.Current.IsFinishing, Timeout);
-		Assert.True(on, "Expected " + typeof(T).Name + " on top\n" + Host.Describe());
+		Expect(on, typeof(T).Name + " on top");
 		return (T)Host.Current;
 	}
 
 	/// <summary>Waits until an alert dialog shows and returns its message.</summary>
 	public static string WaitForDialog()
 	{
-		Assert.True(Host.WaitFor(() => Host.Dialogs.Count > 0, Timeout), "Expected a dialog\n" + Host.Describe());
+		Expect(Host.WaitFor(() => Host.Dialogs.Count > 0, Timeout), "a dialog");
 		return Host.RunOnUi(() => (Host.Dialogs[Host.Dialogs.Count - 1] as AlertDialog)?.Message);
+	}
+
+	/// <summary>Fails with a report when a step's expectation is not met; the report is built only then.</summary>
+	private static void Expect(bool met, string what) => Assert.True(met, met ? null : Report(what));
+
+	/// <summary>What was expected and all that may explain why it did not come: the screen, the work still going on
+	/// and every exception of the UI thread, the dashboard's drawing included.</summary>
+	private static string Report(string what)
+	{
+		var report = new List<string> { "Expected " + what, Host.Describe() };
+		string busy = BusyWith();
+		if (busy != "")
+			report.Add("Still busy: " + busy);
+		foreach (var crash in Host.Crashes.ToList())
+			report.Add("Thrown on the UI thread: " + crash);
+		return string.Join("\n", report);
+	}
+
+	/// <summary>What keeps the app from being quiet; empty when the UI thread and the measurement sync are idle.</summary>
+	private static string BusyWith()
+	{
+		var busy = new List<string>();
+		if (!Host.WaitIdle(TimeSpan.Zero))
+			busy.Add("UI thread");
+		if (ServiceHandler.isSyncingDayData)
+			busy.Add(nameof(ServiceHandler.isSyncingDayData));
+		if (ServiceHandler.isSyncingTwoWeedData)
+			busy.Add(nameof(ServiceHandler.isSyncingTwoWeedData));
+		return string.Join(", ", busy);
 	}
 
 	/// <summary>Fails with the exceptions thrown on the UI thread so far, once it has nothing left to do. The
@@ -73,11 +105,41 @@
 		Assert.True(crashes.Count == 0, string.Join("\n\n", crashes));
 	}
 
-	public static void Type(int id, string text) => Host.RunOnUi(() => Host.Current.FindViewById<TextView>(id).Text = text);
+	/// <summary>The id's name in the app's resources, for messages; its number when it has none there.</summary>
+	private static string NameOf(int id)
+	{
+		var field = typeof(DalveTia.Resource.Id).GetFields().FirstOrDefault(f => f.IsStatic && f.FieldType == typeof(int) && (int)f.GetValue(null) == id);
+		return field == null ? id.ToString() : field.Name;
+	}
+
+	/// <summary>Waits until the top activity has the view and acts on it once; fails with the screen otherwise.</summary>
+	private static void OnView<T>(int id, string purpose, Action<T> act) where T : Android.Views.View
+	{
+		var end = DateTime.UtcNow + Timeout;
+		bool done = Host.RunOnUi(() => ActOn(id, act));
+		while (!done && DateTime.UtcNow < end)
+		{
+			Thread.Sleep(50);
+			done = Host.RunOnUi(() => ActOn(id, act));
+		}
+		Expect(done, "view " + NameOf(id) + " to " + purpose + " on the top activity");
+	}
+
+	/// <summary>Finds the view and acts on it in one turn of the UI thread; false when it is not there.</summary>
+	private static bool ActOn<T>(int id, Action<T> act) where T : Android.Views.View
+	{
+		var view = Host.Current?.FindViewById<T>(id);
+		if (view == null)
+			return false;
+		act(view);
+		return true;
+	}
+
+	public static void Type(int id, string text) => OnView<TextView>(id, "type into", view => view.Text = text);
 
 	public static void Tap(int id)
 	{
-		Host.RunOnUi(() => Host.Current.FindViewById<Android.Views.View>(id).PerformClick());
+		OnView<Android.Views.View>(id, "tap", view => view.PerformClick());
 		Host.WaitIdle(Timeout);
 	}
 
@@ -86,7 +148,9 @@
 	{
 		var menu = new Android.Views.OptionsMenu();
 		Host.ShowMenu(menu);
-		Host.SelectMenuItem(menu.FindItem(itemId));
+		var item = menu.FindItem(itemId);
+		Expect(item != null, "item " + NameOf(itemId) + " in the options menu");
+		Host.SelectMenuItem(item);
 		Host.WaitIdle(Timeout);
 	}
 
@@ -125,7 +189,7 @@
 		var dashboard = WaitFor<MainScreenActivity>();
 		// As a user would, wait for the dashboard to draw its day (the cards come last) and for the
 		// measurement download after the login, and the redraw it brings, to end.
-		Assert.True(Host.WaitFor(() => dashboard.FragmentManager.FindFragmentByTag("ListFragmentSteps") != null, Timeout), Host.Describe());
+		Expect(Host.WaitFor(() => dashboard.FragmentManager.FindFragmentByTag("ListFragmentSteps") != null, Timeout), "ListFragmentSteps on the dashboard");
 		Settle();
 		return user;
 	}
